A target line on the chart says how far it lies from the entry in pips, but not whether the trade is worth its risk. To judge that, a trader has to find the confirmation line, read its distance too and divide in their head. Each target and alternative target level should also offer, as ready text, its reward relative to the risk down to the confirmation level, with one decimal. Long and short targets should read alike. Where the ratio makes no sense, there should be no text. Prices, titles, pip distances and existing constructor calls must stay as they are.

A level view model today carries one derived figure, FormattedPips: the price minus the entry, divided by the symbol's pip size and rounded to one decimal. It measures a level against the entry and nothing else. The constructor receives the entry but not the confirmation level, so a target has no means of saying how its distance compares with the distance to the stop.

That comparison is what gives the pip figure its meaning. Take a long with entry 1.1000, confirmation level 1.0980, target 1.1050 and pip size 0.0001. At present the target reads 50 and the confirmation level reads -20, and the user does the division. With the change the target still reads 50 in FormattedPips and additionally offers 2.5. An alternative target at 1.1015 keeps its 15 pips and offers 0.8, since 0.0015 over 0.0020 is 0.75 and rounds to that, which shows at once that it pays less than it risks.

The views could in principle work this out, but it is the wrong place. The Droid line and detail views are each bound to a single IBbspLevelViewModel, so a target's view knows nothing of the confirmation line beside it. Even if it did, it would be dividing two strings that are already rounded to a tenth of a pip, and both are null when the symbol has no DigitsInfo. Create, on the other hand, holds the whole target data, so it can hand the confirmation level to every level along with the entry.

I want the arithmetic to use the raw decimal prices, as the pip distance does. The pip size cancels out of a ratio, so it is not needed at all. A useful consequence is that a symbol without DigitsInfo still gets its ratio, although its FormattedPips stays null. I leave the symbol out of the calculation entirely so that nobody later assumes a dependency there.

Direction needs some care. I could pass the target's direction and swap the operands for a short, but signed differences already cover it. Risk is entry minus stop and reward is target minus entry. For the long above both are positive. For a short with entry 1.1000, confirmation 1.1020 and target 1.0950 they are -0.0020 and -0.0050, and the quotient is again 2.5. So long and short read the same without a branch, while the pip distance of the short target keeps its minus sign.

The same signs reveal the cases where no ratio should appear. If the stop equals the entry, risk is zero and the division would throw, so that must be caught beforehand. If the confirmation level sits on the same side of the entry as the target, say 1.1010 in the long example, risk is -0.0010 and reward is 0.0050, and -5 would be a meaningless thing to print. A target exactly at the entry has no reward. Requiring the product of the two signs to be positive rules out all three at once, and a missing entry or stop is answered with null before any arithmetic.

Only the levels of type Crucial should carry the text. The entry has no reward, and the stop measured against itself would always fall out by sign anyway. Resistances and supports belong to neutral targets, which have no trade direction, so a ratio there would suggest a trade nobody proposed. Deciding this by levelType in the constructor means the helper in Create can pass the confirmation level for every line without caring which kind it is adding.

For the text I follow the pip figure in rounding to one decimal with halves going to even and in using the invariant culture. I do differ in one respect by fixing the format at one decimal, because decimal keeps or drops trailing zeros depending on how the value came about, and a ratio reading 2 on one line and 2.0 on the next looks careless. A very small ratio such as 0.04 reads 0.0, which I accept as an honest sign of a poor target. I return the bare number without a prefix such as 1:, so that the view decides how to dress it up.

For compatibility, the stop comes last in the constructor and is optional, so existing calls compile and simply get no ratio. The property has to be on IBbspLevelViewModel, because that is the type the views bind to. Any other implementation of the interface, for instance a test double, would then have to supply it. There is probably none, but that should be checked with a build of the whole solution.

Nothing on screen changes by itself, since a view has to bind to the new text first. Everything the views read today keeps its value, and neither the number nor the order of the levels is affected.

Tests should pin down the long and the short example both giving 2.5, the 0.75 case giving 0.8, and a whole ratio giving 2.0. They should also expect null for a stop at the entry, a stop on the target's side, a missing entry or stop, and every level of another type. One more case should have no DigitsInfo and expect null pips next to a present ratio.

@@ -2,7 +2,9 @@
  * Turns a BBSP target's data into the level lines drawn on the chart. Create picks the levels by
  * the target's direction and skips prices that are absent. Every level gets the same symbol, panel
  * context, colors and tap action. Each level view model converts its price to double for drawing
- * and, except for the entry itself, works out its signed distance from the entry in pips.
+ * and, except for the entry itself, works out its signed distance from the entry in pips. The
+ * targets of a long or short one also weigh that distance against the one from the entry to the
+ * confirmation level, as a reward-to-risk ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,27 @@
         BbspLevelType LevelType { get; }
         string Title { get; }
         string FormattedPips { get; }
+
+        /// <summary>
+        /// The reward of a target level relative to the risk down to the stop, such as "2.5". Null for levels of any
+        /// other kind and where the prices give no sensible ratio.
+        /// </summary>
+        string FormattedRewardToRisk { get; }
+
         IMobileCommand TapCommand { get; }
         IPanelContext PanelContext { get; }
         IChartColorsViewModel ColorsViewModel { get; }
     }
 
-    /// <summary>A level of a BBSP target on the chart: its price, kind, name and distance in pips from the entry.</summary>
+    /// <summary>
+    /// A level of a BBSP target on the chart: its price, kind, name and distance in pips from the entry, and for a
+    /// target level its reward-to-risk ratio.
+    /// </summary>
     public sealed class BbspLevelViewModel : Mobile.ViewModels.Base.NotifyPropertyChangedBase, IBbspLevelViewModel
     {
+        // The stop is only needed for the reward-to-risk ratio. Without it the level has no ratio.
         public BbspLevelViewModel(decimal price, BbspLevelType levelType, string title, decimal? entry, ISymbol symbol,
-            IPanelContext panelContext, IChartColorsViewModel colorsViewModel, Action tap)
+            IPanelContext panelContext, IChartColorsViewModel colorsViewModel, Action tap, decimal? stop = null)
         {
             // The price becomes a double for the chart, but the pip distance below is worked out
             // from the decimal value.
@@ -45,6 +58,9 @@
             // entry line, without an entry, or without DigitsInfo.
             FormattedPips = entry == null || symbol?.DigitsInfo == null || levelType == BbspLevelType.Entry ? null
                 : Math.Round((price - entry.Value) / symbol.DigitsInfo.PipSize, 1).ToString(CultureInfo.InvariantCulture);
+            // Only a target has a reward to weigh. The pip size cancels out of the ratio, so it is
+            // there even without DigitsInfo.
+            FormattedRewardToRisk = levelType == BbspLevelType.Crucial ? FormatRewardToRisk(price, entry, stop) : null;
             PanelContext = panelContext;
             ColorsViewModel = colorsViewModel;
             // All the levels of a target share one tap action that takes no argument, so the
@@ -56,13 +72,36 @@
         public BbspLevelType LevelType { get; }
         public string Title { get; }
         public string FormattedPips { get; }
+        public string FormattedRewardToRisk { get; }
         public IMobileCommand TapCommand { get; }
         public IPanelContext PanelContext { get; }
         public IChartColorsViewModel ColorsViewModel { get; }
 
         /// <summary>
+        /// The distance from the entry to the target divided by the distance from the stop to the entry, with one
+        /// decimal; null if a price is missing or the entry does not lie between the stop and the target.
+        /// </summary>
+        private static string FormatRewardToRisk(decimal target, decimal? entry, decimal? stop)
+        {
+            if (entry == null || stop == null)
+                return null;
+
+            var risk = entry.Value - stop.Value;
+            var reward = target - entry.Value;
+            // Both are positive for a long target and both negative for a short one, so the ratio is
+            // positive either way. For example, entry 1.1000 with stop 1.0980 and target 1.1050 gives
+            // 2.5, and so does stop 1.1020 with target 1.0950. Differing signs mean that the stop is
+            // on the target's side of the entry, and a zero means that one of them is at the entry.
+            if (Math.Sign(risk) * Math.Sign(reward) <= 0)
+                return null;
+
+            return Math.Round(reward / risk, 1).ToString("0.0", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The level lines of a target: entry, stop (confirmation level) and targets of a long or short one; resistances
-        /// and supports of a neutral one. Levels the target does not give are left out.
+        /// and supports of a neutral one. Levels the target does not give are left out. The targets get their
+        /// reward-to-risk ratio from the entry and the confirmation level.
         /// </summary>
         public static List<IBbspLevelViewModel> Create(IBbspTargetData data, ISymbol symbol, IPanelContext panelContext,
             IChartColorsViewModel colorsViewModel, Action tap)
@@ -73,7 +112,8 @@
             void Add(decimal? price, BbspLevelType type, string title)
             {
                 if (price != null)
-                    levels.Add(new BbspLevelViewModel(price.Value, type, title, data.Entry, symbol, panelContext, colorsViewModel, tap));
+                    levels.Add(new BbspLevelViewModel(price.Value, type, title, data.Entry, symbol, panelContext, colorsViewModel, tap,
+                        data.ConfirmationLevel));
             }
             // Neutral levels still receive data.Entry, so they show a pip distance only when the
             // data gives an entry.
